When a queue in TaskManager goes wrong, nothing says why. A task whose action or completion callback throws leaves the queue blocked for good: ActiveTask stays set and later tasks never start. The only trace is a bare exception that does not name the task. A HighImportance task silently stops and throws away the running task, whose completion actions then never run. Clear drops work without a word.

I want failures reported with the name of the task involved and a note that the queue is now stuck. Queue events should be traceable on demand through an opt-in TaskManager.LogEnabled switch, off by default.

The manager keeps a list of waiting tasks and at most one active task. RunNext sets _activeTask before it calls Start, and only OnTaskComplete, Clear and a preempting HighImportance task in AddTask clear it again. That call is subscribed as the last completion action of every queued task. So anything that keeps Complete from reaching OnTaskComplete leaves _activeTask pointing at a dead task until Clear or a preempting HighImportance task clears it. AddTask then sees a non-null active task and never calls RunNext, and the queue stops moving until someone calls Clear or adds a preempting HighImportance task.

There are two ordinary ways to get there. In Start, an action task calls _action() and then Complete(). If the action throws, Complete never runs, the exception goes out through RunNext and AddTask to whoever added the task, and the queue is blocked. In Complete, callbacks run in a plain loop. If a caller's onComplete throws, the OnTaskComplete subscribed after it is skipped, with the same result. Unity prints the exception in both cases. It does not say which task failed, and it does not say that the manager is now stuck. That second fact is the expensive one to find.

A diagnostic also needs a readable name for each task, and today a Task carries none. I give Task a Label that is set when it is built. For an action it is the declaring type and method name of the delegate. For an iterator routine it is the declaring type plus the generated iterator class name, which contains the method name. A routine from WaterMachineInteractiveLogic's PersonageRotateToOrientation therefore reads roughly as WaterMachineInteractiveLogic.<PersonageRotateToOrientation>d__ followed by a number. Create(YieldInstruction) wraps the instruction in Wait, so the routine type would tell nothing. That overload sets the label to the instruction's type name instead, such as WaitForSeconds. Null inputs get "empty task" or "null instruction" so that nothing dereferences null. Label is internal, because the enclosing manager has to read it and cannot reach a private member of a nested type. The public surface does not change.

For the two failure points I catch the exception, log an error naming the task, and rethrow with a bare throw. The rethrow matters. Callers that get the exception today must keep getting it, with the same type and stack. _activeTask is left exactly as it is now, so Clear still recovers the queue the same way. The error says that completion actions do not run and that a queue holding the task stays blocked until Clear. Both statements follow from the surrounding code.

I considered swallowing the exception and moving the queue along. That would change behaviour that callers may rely on, and that is a separate decision. I also considered catching exceptions thrown inside coroutine routines. That would mean driving the routine by hand with MoveNext instead of yield return _routine, which can shift frame timing for every tween and motion routine in the game. Unity already logs those exceptions, so I leave that path alone.

The remaining diagnostics are routine events, and they must not flood the console. I add a public static LogEnabled flag, off by default, and a private static Log helper that writes through Debug.Log with a "[TaskManager] " prefix only when the flag is set. The nested Task can call the enclosing class's private static helper. Errors do not go through the flag and always print. A static switch fits here because the runner is already static and shared by every manager created with new. Per-instance settings would need wiring into every element and helper that builds a manager.

With the flag on, the trace covers these events. A task start prints as "Run action …" or "Start coroutine …" with its priority, and Stop and Complete print too. In AddTask, preemption gets a line saying which HighImportance task stops and drops which active one, and that its completion actions do not run. That drop is easy to miss, because the stopped task is not requeued. When the active task is NeedToFinish, the new task instead gets a line saying it waits for that task. Clear reports how many waiting and out-of-queue tasks it drops and which active task it stops, before it changes anything.

Take a manager running a Default coroutine routine A when a HighImportance action B is added. Today nothing is printed. A is stopped and gone, B runs, and A's onComplete silently never fires. With the flag on, the console shows "High importance …B stops and drops …A; its completion actions do not run", then "Stop …A", then "Run action …B (HighImportance)" and "Complete …B". Now take an action that throws InvalidOperationException as the first task of an idle manager. Today AddTask throws and ActiveTask stays non-null forever, with no further hint. With the change, the same exception is thrown and ActiveTask is still that task. Before it, an error reads "[TaskManager] Action <label> threw InvalidOperationException; its completion actions do not run and a queue holding it stays blocked until Clear".

Edge cases: the label is computed once in the constructor, so it costs nothing on a hot path beyond one reflection read per task. With the flag off, Log does only a bool check, although the message string is still built at each call. Rethrowing from inside the foreach in Complete is safe because the loop runs over a ToArray copy. A throw from a nested RunNext inside OnTaskComplete is logged once by the failing action's own catch and once more by the outer Complete catch. That is acceptable, since both statements are true.

Tests should pin down that an action that throws still throws out of AddTask and leaves ActiveTask set, and that Clear then resets it to null. The same goes for a throwing onComplete. Where the tests probably run under Unity's test framework, LogAssert can check the error message. A default-state test should also confirm that nothing is logged when LogEnabled is false.

@@ -45,10 +45,28 @@
                 _routine = routine;
                 _action = action;
                 Priority = priority;
+                if (action != null)
+                {
+                    Label = Describe(action.Method.DeclaringType, action.Method.Name);
+                }
+                else
+                {
+                    Label = routine != null ? Describe(routine.GetType().DeclaringType, routine.GetType().Name) : "empty task";
+                }
             }
 
             public TaskPriorityEnum Priority { get; private set; }
 
+            /// <summary>
+            /// Readable name of the task for log messages.
+            /// </summary>
+            internal string Label { get; private set; }
+
+            private static string Describe(Type owner, string member)
+            {
+                return owner != null ? owner.Name + "." + member : member;
+            }
+
             public static Task Create(IEnumerator routine)
             {
                 return Create(routine, TaskPriorityEnum.Default);
@@ -66,7 +84,9 @@
 
             public static Task Create(YieldInstruction instruction, TaskPriorityEnum priority)
             {
-                return new Task(Wait(instruction), null, priority);
+                Task task = new Task(Wait(instruction), null, priority);
+                task.Label = instruction != null ? instruction.GetType().Name : "null instruction";
+                return task;
             }
 
             public static Task Create(Action action)
@@ -101,11 +121,22 @@
 
                 if (_action != null)
                 {
-                    _action();
+                    Log("Run action " + Label + " (" + Priority + ")");
+                    try
+                    {
+                        _action();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("[TaskManager] Action " + Label + " threw " + exception.GetType().Name
+                            + "; its completion actions do not run and a queue holding it stays blocked until Clear");
+                        throw;
+                    }
                     Complete();
                     return;
                 }
 
+                Log("Start coroutine " + Label + " (" + Priority + ")");
                 _running = true;
                 _owner = Runner;
                 _coroutine = _owner.StartCoroutine(Run());
@@ -119,6 +150,7 @@
                 }
 
                 _running = false;
+                Log("Stop " + Label);
                 _owner.StopCoroutine(_coroutine);
             }
 
@@ -131,9 +163,19 @@
 
             private void Complete()
             {
+                Log("Complete " + Label);
                 foreach (Action onComplete in _completed.ToArray())
                 {
-                    onComplete();
+                    try
+                    {
+                        onComplete();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("[TaskManager] A completion action of " + Label + " threw " + exception.GetType().Name
+                            + "; the rest are skipped and a queue holding the task stays blocked until Clear");
+                        throw;
+                    }
                 }
             }
 
@@ -151,6 +193,20 @@
         }
 
         private static TaskRunner _runner;
+
+        /// <summary>
+        /// When true, queue events (start, completion, stop, preemption, clear) are written to the
+        /// Unity console. Errors thrown by actions and completion actions are logged regardless.
+        /// </summary>
+        public static bool LogEnabled;
+
+        private static void Log(string message)
+        {
+            if (LogEnabled)
+            {
+                Debug.Log("[TaskManager] " + message);
+            }
+        }
 
         /// <summary>
         /// Created on first use and again when it was destroyed (a destroyed object compares
@@ -245,8 +301,14 @@
                 _queue.Insert(index < 0 ? _queue.Count : index, task);
                 if (_activeTask != null && _activeTask.Priority != TaskPriorityEnum.NeedToFinish)
                 {
+                    Log("High importance " + task.Label + " stops and drops " + _activeTask.Label
+                        + "; its completion actions do not run");
                     _activeTask.Stop();
                     _activeTask = null;
+                }
+                else if (_activeTask != null)
+                {
+                    Log("High importance " + task.Label + " waits for " + _activeTask.Label + " to finish");
                 }
             }
             else
@@ -289,6 +351,8 @@
         /// </summary>
         public void Clear()
         {
+            Log("Clear drops " + _queue.Count + " waiting, stops " + _outOfQueue.Count + " out of queue"
+                + (_activeTask != null ? " and active " + _activeTask.Label : string.Empty));
             _queue.Clear();
 
             foreach (Task task in _outOfQueue.ToArray())
